Gem groups are built unevenly today. The parent gem of a group gets the floor or ceiling tag, and a ceiling parent is flipped upside down, but its child gems get neither. Ceiling children stand upright under an inverted parent and carry only whatever tag the prefab has. The number of children is also skewed towards small counts, and four children is very rare. The floor and ceiling paths are two near-copies that already disagree in small ways. Every gem in a group should match its parent, and each group size should be equally likely.

CreateGems has two branches chosen by GemType. Each one draws a gap with UnityEngine.Random.Range(4, 10) and instantiates the parent gem at StartPos1 + rand. The floor branch puts it at height .28f and the ceiling branch at 4.725f. Each branch tags the parent "type3" or "type4", advances StartPos1, names it "GemPrefab(n)", shifts it into GemArray and bumps GemCount. Then it spawns child gems 0.5 units apart. The ceiling branch also calls temp.transform.Rotate(new Vector3(0, 0, 180)) so the parent hangs upside down.

The children are treated differently. They are instantiated with Quaternion.identity at world positions and only then given the parent through SetParent. SetParent keeps the world pose by default, so a ceiling child keeps identity rotation even though its parent is turned 180°. It ends up standing the right way up under the ceiling while its parent hangs down. The children are also never tagged, so they keep the prefab's own tag rather than "type3" or "type4". If anything keys on those tags to tell floor gems from ceiling gems, and the tag names suggest something does, the children probably slip past it. That still has to be checked on the collision side. Either way, making children match their parent cannot be wrong.

The second issue is the child loop condition, i <= UnityEngine.Random.Range(0, 5). The existing comment admits the bound is drawn again on every check. The loop only goes on while each fresh draw is at least the current index, so the counts fall off sharply. Zero children has probability 1/5, one has 8/25, two has 36/125, three has 96/625 and four has only 24/625. A full group of four appears in roughly one group out of twenty-six. That is almost certainly not what "zero to four children" was meant to mean.

The third issue is structural. The two branches repeat about twenty-five lines each and differ in only three things: height, tag and whether the gem is flipped. They have already drifted apart. Only the floor branch carries the explanation of the gap range and of the children, and only the ceiling branch rotates. Any fix to the children would have to be made twice and kept in step. That duplication is why the child gems fell behind the parent in the first place.

So I am rebuilding group creation around one path. CreateGems first works out the three lane properties from GemType: a height, a tag and a rotation. The rotation is Quaternion.identity for the floor and Quaternion.Euler(0, 0, 180) for the ceiling. After that it runs the shared sequence once: draw the gap, advance StartPos1, spawn the parent, name and log it, shift the window, bump GemCount, spawn the children, and flip GemType. A small SpawnGem helper does the instantiate-and-tag step for every gem. A CreateChildGems helper draws the count once and lays the children out with the parent's height, tag and rotation.

I pass the rotation to Instantiate instead of keeping the Rotate call afterwards. Rotating the parent after its children were attached would swing them around the parent's pivot, mirroring them to the left of the parent. Rotating it before attaching them would still leave each child's own rotation at identity. Instantiating every gem of a ceiling group directly with the 180° rotation gives the children the same world rotation as the parent. After SetParent their local rotation becomes identity, which is exactly the relationship the floor group already has. For the parent, Instantiate with Euler(0, 0, 180) is the same as instantiating with identity and then turning 180° about z, so ceiling parents look exactly as they do today.

The lane heights, the 0.5 child spacing and the cap of four children are now named constants: FloorHeight, CeilingHeight, ChildSpacing and MaxChildGems. That lets the one path read them rather than scattering literals. The child count becomes UnityEngine.Random.Range(0, MaxChildGems + 1), drawn once before the loop, and the int overload excludes the upper bound. Counts 0 through 4 are then each drawn with probability 1/5. The maximum of four children and the 0.5 spacing stay as before.

Several things must not move. StartPos1 stays public and starts at 16, the gap range stays 4 to 9, and the parent positions stay the same. The names stay "GemPrefab(" + GemCount + ")", and DestroyGems still finds the parent by that name. GemArray[9] still receives the parent, and the Debug.Log of each name is kept. GemPrefab keeps its name and public access, because the scene setup adds the component and assigns GemPrefab directly. Start, Update, DestroyGems and MoveArray are left alone. Children are still parented to the group's main gem, so destroying the oldest parent still clears its children.

Here is one example. Suppose StartPos1 is 22 after the first floor group and the next gap draw is 5. Today the ceiling parent lands at (27, 4.725, 0), tagged "type4" and turned 180°. Its children follow the loop's repeated draws. If they happen to give two children, those sit at x = 27.5 and 28.0 with identity rotation and the prefab's tag. With the new code the parent is identical. The count is drawn once; if it comes out as 2, the children sit at 27.5 and 28.0 as before, but rotated 180° and tagged "type4".

A floor example changes less. From StartPos1 = 16 with a gap of 6, the parent sits at (22, .28, 0) tagged "type3" with identity rotation, as today. Its children stay unrotated but now also carry "type3". The only other difference on the floor is how often each child count appears.

The draw order from Unity's random stream shifts slightly. Today the loop makes between one and five Range calls, while the new code makes exactly one per group, so the gap sequence after the first group differs for a given seed. Nothing here seeds the generator, so no fixed layout should rely on that order. Placement rules are what matter, and those are unchanged.

I am updating the header comment so it describes what a group is: a parent followed by zero to four children 0.5 units apart, all sharing the parent's height, tag and orientation. The old inline comment about the bound being drawn on every check becomes false, so it is replaced by a comment on the child helper explaining the single draw. The gap comment moves into the shared path, where it now applies to both lanes.

A test should pin down three things. After creating a ceiling group, every child has the parent's tag "type4" and the same world rotation, with a local rotation of identity. A floor group's children carry "type3". Over many groups, the child counts 0 through 4 each show up about a fifth of the time, and none ever exceeds four. It should also check that GemArray[9] is the parent after every call, and that GemType alternates so floor and ceiling groups still take turns.

@@ -2,7 +2,8 @@
  * Lays gem groups ahead of the ball, alternating between floor positions and flipped ceiling
  * positions. Each group starts a random 4 to 9 units after the previous one. The ten newest parent
  * gems are kept in a sliding window. Once the camera is more than 10 units past the oldest, it is
- * destroyed and a new group is created.
+ * destroyed and a new group is created. A group is a parent gem followed by zero to four child
+ * gems 0.5 units apart, all sharing the parent's height, tag and orientation.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     private int GemsDestroyed = 0;
 
     private bool GemType = true;//true is gems on platform1, false is gems on platform2
+
+    private const float FloorHeight = .28f;
+    private const float CeilingHeight = 4.725f;
+    private const float ChildSpacing = .5f;
+    private const int MaxChildGems = 4;
 
     public GameObject Camera;
 
@@ -63,67 +69,52 @@
     }
     public void CreateGems()
     {
-        if (GemType) //if the next platform is gem is type1
-        {
-            // The int overload excludes 10, so gaps are whole numbers from 4 to 9; from StartPos1
-            // = 16 a gap of 6 puts the first gem at x = 22.
-            float rand = UnityEngine.Random.Range(4, 10);
-            GameObject temp = Instantiate(GemPrefab, new Vector3(StartPos1 + rand, .28f, 0), Quaternion.identity);
-            temp.tag = "type3";
+        // Floor groups (type1) sit at FloorHeight; ceiling groups sit at CeilingHeight and are
+        // turned 180° about z so they hang upside down.
+        float height = GemType ? FloorHeight : CeilingHeight;
+        string gemTag = GemType ? "type3" : "type4";
+        Quaternion rotation = GemType ? Quaternion.identity : Quaternion.Euler(0, 0, 180);
 
-            StartPos1 += rand;
-            temp.name = "GemPrefab(" + GemCount + ")";
-            Debug.Log(temp.name);
+        // The int overload excludes 10, so gaps are whole numbers from 4 to 9; from StartPos1
+        // = 16 a gap of 6 puts the first gem at x = 22.
+        float rand = UnityEngine.Random.Range(4, 10);
+        StartPos1 += rand;
 
-            MoveArray();
-            GemArray[9] = temp;
+        GameObject temp = SpawnGem(new Vector3(StartPos1, height, 0), rotation, gemTag);
+        temp.name = "GemPrefab(" + GemCount + ")";
+        Debug.Log(temp.name);
 
-            GemCount++;
+        MoveArray();
+        GemArray[9] = temp;
 
-            // The bound is drawn again on every check, so there are at most four child gems, each
-            // 0.5 units further right. They are parented to the main gem, so they go when it is
-            // destroyed.
-            for (int i = 1; i <= UnityEngine.Random.Range(0, 5); i++) //child gem
-            {
+        GemCount++;
 
-                GameObject cGem = Instantiate(GemPrefab, new Vector3(StartPos1 + (i * .5f), .28f, 0), Quaternion.identity);
-                cGem.transform.SetParent(temp.transform);
-
-            }
-
-        }
-
-        else
-        {
-            float rand = UnityEngine.Random.Range(4, 10);
-            GameObject temp = Instantiate(GemPrefab, new Vector3(StartPos1 + rand, 4.725f, 0), Quaternion.identity);
-            temp.tag = "type4";
-
-            StartPos1 += rand;
-
-            // Rotating 180° about z turns the ceiling gem upside down.
-            temp.transform.Rotate(new Vector3(0, 0, 180));
-
-            temp.name = "GemPrefab(" + GemCount + ")";
-            Debug.Log(temp.name);
-
-            MoveArray();
-            GemArray[9] = temp;
-
-            GemCount++;
-
-            for (int i = 1; i <= UnityEngine.Random.Range(0, 5); i++) //child gem
-            {
-
-                GameObject cGem = Instantiate(GemPrefab, new Vector3(StartPos1 + (i * .5f), 4.725f, 0), Quaternion.identity);
-                cGem.transform.SetParent(temp.transform);
-
-            }
-        }
+        CreateChildGems(temp, height, rotation, gemTag);
 
         GemType = (!GemType);
 
        
+    }
+
+    // The count is drawn once, so every count from 0 to MaxChildGems is equally likely. Each child
+    // sits ChildSpacing further right than the one before and shares the parent's height, tag and
+    // rotation. They are parented to the main gem, so they go when it is destroyed.
+    private void CreateChildGems(GameObject parent, float height, Quaternion rotation, string gemTag)
+    {
+        int childCount = UnityEngine.Random.Range(0, MaxChildGems + 1);
+
+        for (int i = 1; i <= childCount; i++) //child gem
+        {
+            GameObject cGem = SpawnGem(new Vector3(StartPos1 + (i * ChildSpacing), height, 0), rotation, gemTag);
+            cGem.transform.SetParent(parent.transform);
+        }
+    }
+
+    private GameObject SpawnGem(Vector3 position, Quaternion rotation, string gemTag)
+    {
+        GameObject gem = Instantiate(GemPrefab, position, rotation);
+        gem.tag = gemTag;
+        return gem;
     }
 
     public void MoveArray()
